Once someone edits the source of an embedded script, the editor has no way back to the text it opened with. For an editable script the typed text replaces the stored source, and for a read-only script it stays in the document although it is never kept. Please let the user put the source back to what it was when the editor opened, in the document and, where the script is editable, in the script too. The view also needs something to bind to that says whether the source currently differs, so a button can be enabled sensibly. Language, flags and name are not affected.

The constructor builds the document from script.Source.Value, with a null value becoming an empty string, and then forgets that starting text. From there on the view model knows only two things: what the document holds now and what the script holds now. Neither of them is the text the user began with.

SourceChanged is where the starting text is lost. For an editable script it assigns document.Text straight to script.Source.Value, so the first call after typing overwrites the only other copy. The editor's code-behind calls SourceChanged whenever it has a model. I have not confirmed which event triggers that, but it probably follows typing closely, and I should not design around a long gap between the two copies.

That rules out the obvious cheap version, which would be to reload the document from the stored source. It would help only while SourceChanged has not run yet. If it runs on every text change, the stored source always equals the document and such a reload does nothing. So I need a third copy, taken once in the constructor and never moved. Strings are immutable, so keeping a reference costs next to nothing.

I keep the raw stored value rather than the document's text, because a script may start with a null source. If I kept only the empty string, reverting such a script would leave "" where there was null. Whether anything downstream cares about that difference is unknown to me, but a revert that puts back something else is not a proper revert.

Take an editable script that opens with "a = 1". The user types a 2 at the end and SourceChanged runs. Under the present lines the document and script.Source.Value are both "a = 12", and nothing in the view model remembers "a = 1". With the new lines the opened text is still held, the modified state is true, and the revert command sets both document and script back to "a = 1", after which the state is false again.

Now take a read-only script that opens with the same text and gets the same keystroke. SourceChanged leaves the stored source at "a = 1", but the document keeps showing "a = 12", which is misleading. Here the revert must restore the document and must not write to the script at all. I therefore put the script half of the revert behind the same ReadOnly check that SourceChanged uses.

The order inside the revert matters. Setting document.Text raises TextChanged, and the view may answer that by calling SourceChanged while the revert is still under way. If I wrote the script first, a null opening value would then be overwritten with the empty string. Doing the document first and the script second means the opened value is what ends up stored. Each half writes only when its current value differs, so a needless click creates no empty undo step and no pointless assignment.

I considered asking for confirmation, since a revert throws typed text away. The AvalonEdit document records a replacement of its text on its own undo stack, so the user can undo the revert like any other change, and the undone text reaches the script through SourceChanged as typing does. That makes a prompt more annoying than useful. It is also a reason to set the text of the existing document instead of creating a new TextDocument, which would discard the undo history.

For the modified state I compare against the opened text in two places. The document is compared always, since that is what the user sees. The stored source is compared only for editable scripts, because the Source setter writes the script directly without rebuilding the document, and then the document alone would claim that nothing has changed. Null and the empty string count as equal here, so a script opened with a null source does not appear modified merely because SourceChanged stored "".

The state has to be refreshed from every path that can move either side: the document's TextChanged, SourceChanged, the Source setter, the Document setter and the revert itself. SourceChanged is easy to overlook. If the user undoes back to "a = 1", TextChanged may reach the view model while the script still holds "a = 12", so the state stays true at that moment, and only the refresh after the copy turns it false. I hold the last result in a field and notify only when it flips, so bindings are not poked on every keystroke.

The Document setter needs more care now that the view model listens to the document. It has to detach from the old one, otherwise edits to a discarded document would keep calling back, and attach to the new one. The present setter accepts null without complaint, so I keep that working by guarding both the subscription and the comparison. Replacing the document still does not touch the script, and the opened text does not change either, because the reference point is the opening of the editor and not the latest document.

The commands in the constructor are created from a single delegate each, and I follow the same pattern for the new one. I do not rely on SimpleCommand offering a way to say when it can execute, which I would have to check first. A bindable boolean covers the need, since a button can bind its enabled state to it, and a revert invoked anyway on an unmodified source is harmless. The button itself belongs in the view and is a separate small step.

For existing callers little changes. The constructor keeps its signature, so creating the view model with an item and a dispatcher works as before, and SourceChanged still takes no arguments and copies text under the same condition. What a listener can notice is one extra property notification when the modified state flips, and a Source notification when the revert itself writes the stored text. If the view has already copied the restored text back during the document change, that second notification does not occur, which matches how typing behaves today.

Tests should pin the editable round trip with "a = 1", including that undoing the revert brings the typed text back into the document. They should also cover a read-only script, where the document is restored and the script's source is never assigned, and a null opening source, which must be null again after a revert even if SourceChanged stored "" in between. One more case should assign Source directly and expect the modified state to become true with an untouched document, and a last one should replace the document and check that edits to the old one no longer affect the state.

@@ -3,7 +3,9 @@
  * and write the script's value holders directly. The source text is edited through a separate
  * AvalonEdit TextDocument, which is copied back to the script only when SourceChanged is called
  * and the script is editable. Compile and run commands hand the script to the dispatcher and
- * report failures through a message box plus the output window.
+ * report failures through a message box plus the output window. The source the script had when the
+ * editor was opened is remembered, so the user can see whether the text differs from it and can
+ * go back to it.
  */
 using System;
 
@@ -28,6 +30,13 @@
         private EmbeddedScript script;
         private TextDocument document;
 
+        // The stored source at the time the editor was opened. It is kept as it was, so it may be
+        // null.
+        private string openedSource;
+
+        // Last known result of DiffersFromOpenedSource, used to notify only on real changes.
+        private bool sourceModified;
+
         public EmbeddedScriptEditorViewModel(object newScript, IEditorDispatcher dispatcher) : base(dispatcher)
         {
             Norrovio.Utils.Helpers.ObjectHelper.CheckNotNull(newScript, "newScript");
@@ -35,9 +44,12 @@
             script = (newScript as EmbeddedScript);
             // A null stored source starts as an empty document.
             document = new TextDocument(script.Source.Value ?? "");
+            document.TextChanged += OnDocumentTextChanged;
+            openedSource = script.Source.Value;
 
             CompileScriptCommand = new SimpleCommand(delegate(object obj) { DoCompileScript(); });
             RunScriptCommand = new SimpleCommand(delegate(object obj) { DoRunScript(); });
+            RevertSourceCommand = new SimpleCommand(delegate(object obj) { DoRevertSource(); });
         }
 
         private void DoCompileScript()
@@ -72,6 +84,56 @@
             // For read-only scripts the stored source is kept, so text typed into the document is
             // never written back.
             if (!ReadOnly) { script.Source.Value = document.Text; }
+            UpdateSourceModified();
+        }
+
+        /// <summary>
+        /// Puts the source back to what it was when the editor was opened. For read-only scripts
+        /// only the document is restored.
+        /// </summary>
+        private void DoRevertSource()
+        {
+            string openedText = openedSource ?? "";
+
+            // The text of the existing document is replaced, so the user can still undo the revert.
+            if (document != null && document.Text != openedText)
+            {
+                document.Text = openedText;
+            }
+
+            // This comes after the document: the view may call SourceChanged while the text is
+            // being replaced, and that would store an empty string where the source was null.
+            if (!ReadOnly && script.Source.Value != openedSource)
+            {
+                script.Source.Value = openedSource;
+                OnPropertyChanged("Source");
+            }
+
+            UpdateSourceModified();
+        }
+
+        private void OnDocumentTextChanged(object sender, EventArgs e)
+        {
+            UpdateSourceModified();
+        }
+
+        private void UpdateSourceModified()
+        {
+            bool modified = DiffersFromOpenedSource();
+            if (modified == sourceModified) { return; }
+
+            sourceModified = modified;
+            OnPropertyChanged("IsSourceModified");
+        }
+
+        private bool DiffersFromOpenedSource()
+        {
+            // A null source and an empty one look the same to the user and count as equal.
+            string openedText = openedSource ?? "";
+            if (document != null && document.Text != openedText) { return true; }
+
+            // The Source setter can change the script without changing the document.
+            return !ReadOnly && (script.Source.Value ?? "") != openedText;
         }
 
         public bool CanEdit
@@ -132,18 +194,40 @@
             get { return document; }
             // Replacing the document does not touch the script; its text is copied only by
             // SourceChanged.
-            set { document = value; OnPropertyChanged("Document"); }
+            set
+            {
+                if (document != null) { document.TextChanged -= OnDocumentTextChanged; }
+                document = value;
+                if (document != null) { document.TextChanged += OnDocumentTextChanged; }
+                OnPropertyChanged("Document");
+                UpdateSourceModified();
+            }
         }
 
         public string Source
         {
             get { return script.Source.Value; }
             // Writes the script directly; Document is not rebuilt from the new value.
-            set { script.Source.Value = value; OnPropertyChanged("Source"); }
+            set
+            {
+                script.Source.Value = value;
+                OnPropertyChanged("Source");
+                UpdateSourceModified();
+            }
+        }
+
+        /// <summary>
+        /// True while the source differs from what it was when the editor was opened. Meant for
+        /// enabling the control that is bound to RevertSourceCommand.
+        /// </summary>
+        public bool IsSourceModified
+        {
+            get { return sourceModified; }
         }
 
         public ICommand CompileScriptCommand { get; private set; }
         public ICommand RunScriptCommand { get; private set; }
+        public ICommand RevertSourceCommand { get; private set; }
 
         public override BaseObject EditedObject
         {
